The ribbon binds always put the whole action text into the first text line of a ribbon check box or button. Krypton ribbon controls can show a label on two lines, which large buttons rely on so a label like "Page Setup" does not stretch the button. With these binds that second line can't be filled from the action at all. I want an opt-in `TwoLineText` setting on both binds that spreads the cleaned action text over both lines, breaking at a sensible space. Binds that leave it off must behave exactly as they do today.

Both binds fill the label the same way in `Update`. They take `Action.Text`, strip mnemonic markers with `Regex.Replace(Action.Text, "&(.?)", "$1")`, and assign the result to `TextLine1`. Nothing ever touches `TextLine2`. A Krypton ribbon group check box or button draws its label as two lines, so the second line either stays empty or keeps whatever the form designer put there. Because an action is meant to be the single source of a command's text, a designer who wants a two-line label on a large button has no way to get it through the bind.

The wanted behaviour is an option on each bind. Off is the default and keeps today's single line. On means the cleaned text is split in two: the part before the break goes to `TextLine1` and the rest goes to `TextLine2`. Making it opt-in matters because both binds are built today with just the control. In the example program and the tests they are created as `new KryptonRibbonGroupButtonActionBind(button)` and `new KryptonRibbonGroupCheckBoxActionBind(checkBox)`, with nothing set afterwards. Those callers must keep seeing the whole text on the first line and an untouched second line.

There were two ways to decide where the break goes. One is a marker inside the action text, such as a newline. I am not taking it. Action texts are probably shared with menus and toolbar items, where a newline would look wrong, and the text should not have to know about ribbon layout. So the bind chooses the break itself. It breaks at the space nearest the middle of the cleaned text, which roughly balances the two lines. If two spaces are equally near, the earlier one wins, because the comparison only replaces the current best on a strictly smaller distance. Text with no space stays whole on the first line, and the second line becomes empty.

The split has to run on the cleaned text, not the raw `Action.Text`. Otherwise an escaped "&&" or a marker next to a space would shift the middle. Take "Save && &Close". Cleaning gives "Save & Close", which is 12 characters, so the middle index is 6. The spaces are at 4 and 6, and index 6 is nearest. Under the new lines, `TextLine1` becomes "Save &" and `TextLine2` becomes "Close". Under the present lines, or with the option off, `TextLine1` is "Save & Close" and `TextLine2` keeps its old value. A second example: "Page Setup" has its middle at 5 and its only space at 4, so it splits into "Page" and "Setup". "Print" has no space, so it gives "Print" and "".

The two classes already duplicate the cleaning regex. Adding the split logic twice would double that duplication. I am adding one small internal static helper with two methods: one cleans the text and one splits it into two out values. Both binds call it. The long comment about "&" handling currently sits in the check box `Update`, and the button's comment says markers are "handled as in the check box bind". That comment moves onto the cleaning method. The comments in both `Update` methods are shortened to point at the shared cleaning, so neither one refers to something that has moved. The regex itself is unchanged, so single-line output is the same string as before.

When the option is on, `Update` always writes both lines, including an empty `TextLine2` for a one-word label. Without that, a label that changes from "Page Setup" to "Print" would leave "Setup" behind on the second line. When the option is off, `Update` does not touch `TextLine2`, exactly as now. That way a designer-set second line survives for binds that never opt in.

Turning the option off needs care. After a split, `TextLine2` holds text that only the bind put there, and a later `Update` with the option off would never clear it. So the setter clears `TextLine2` when the value goes from true to false. It does nothing if the value does not change, so setting false on a fresh bind cannot wipe a designer's second line. After any real change the setter calls `Update()` so the control shows the new layout at once. `Update` already does nothing while no action is assigned, so setting the option before assigning an action is safe. In that case the layout is applied when the action arrives, since the base class probably calls `Update` then; that still has to be checked.

`Item` casts with "as", so it could in principle be null. Both constructors take the typed control and pass it to `SetComponent`, though, so the setter's `Item.TextLine2` call works on the same object `Update` uses. I am adding no null guard there; `Bind`, `Unbind` and `Update` don't have one either.

A null `Action.Text` throws inside `Regex.Replace` today. The cleaning method calls the same replace, so that behaviour stays as it is. Guarding against it is not part of this feature. The split code only runs on the replace's result, which is never null.

The other properties that `Update` copies — `Enabled`, `Checked`, `ShortcutKeys`, `ToolTipBody`, `Visible` and `Tag` — stay in the same order and keep the same values. Click handling in `Bind`, `Unbind` and `Command_Execute` is not involved. The file's header comment says `Update` copies the action's text onto the control. I am extending it to mention that the text can be spread over both lines on request, so it describes the new option too.

A test should pin down several cases. First, with the option off, `TextLine1` gets the cleaned text and `TextLine2` keeps a preset value. Second, with it on, "Save && &Close" yields "Save &" and "Close", and "Page Setup" yields "Page" and "Setup". Third, a one-word text clears `TextLine2`. Fourth, a tie between two equally near spaces breaks at the earlier one; "a b c" has its middle at 2 and spaces at 1 and 3, so it gives "a" and "b c". Finally, switching the option from true to false clears `TextLine2` and puts the whole text back on `TextLine1`. The tests already build either bind kind through the `ActionBind` base, so each case should run against both the button and the check box.

The method signatures that callers use stay the same. The constructors, `Update`, and the protected `Bind` and `Unbind` are unchanged. The only visible addition is the public `TwoLineText` property on each bind class, which existing code never sets, so every current construction keeps today's single-line result.

@@ -1,7 +1,8 @@
 /*
  * Connects Krypton ribbon group controls, a check box and a button, to an action. A click runs the
  * action, and Update copies the action's text, enabled, checked, shortcut, tooltip, visibility and
- * tag onto the control. Each class hands its control to the base through SetComponent in its
+ * tag onto the control. When TwoLineText is set, Update spreads the text over both label lines of
+ * the control. Each class hands its control to the base through SetComponent in its
  * constructor and reads it back through a typed Item property. Bind and Unbind attach and detach
  * the click handler.
  */
@@ -15,6 +16,45 @@
     using GarteTo.Reporting.Windows.Forms.Commands;
     using GarteTo.Reporting.Windows.Forms.ItemActions;
 
+    static class RibbonActionText
+    {
+        /// <summary>
+        /// A mnemonic "&" is removed and "&&" shows as one "&", so "Save && &Close" becomes
+        /// "Save & Close".
+        /// </summary>
+        public static string Clean(string text)
+        {
+            return Regex.Replace(text, "&(.?)", "$1");
+        }
+
+        /// <summary>
+        /// Splits text at the space nearest its middle; the earlier space wins a tie. Text without a
+        /// space stays whole on the first line and the second line is empty.
+        /// </summary>
+        public static void Split(string text, out string line1, out string line2)
+        {
+            int middle = text.Length / 2;
+            int best = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ' && (best < 0 || Math.Abs(i - middle) < Math.Abs(best - middle)))
+                {
+                    best = i;
+                }
+            }
+            if (best < 0)
+            {
+                line1 = text;
+                line2 = string.Empty;
+            }
+            else
+            {
+                line1 = text.Substring(0, best);
+                line2 = text.Substring(best + 1);
+            }
+        }
+    }
+
     class KryptonRibbonGroupCheckBoxActionBind : ActionBind
     {
         public KryptonRibbonGroupCheckBoxActionBind(KryptonRibbonGroupCheckBox item)
@@ -34,6 +74,33 @@
             }
         }
 
+        private bool _twoLineText;
+
+        /// <summary>
+        /// When true, Update spreads the text over TextLine1 and TextLine2. Off by default, which
+        /// leaves TextLine2 alone. Turning the option off clears TextLine2.
+        /// </summary>
+        public bool TwoLineText
+        {
+            get
+            {
+                return _twoLineText;
+            }
+            set
+            {
+                if (_twoLineText == value)
+                {
+                    return;
+                }
+                _twoLineText = value;
+                if (!value)
+                {
+                    Item.TextLine2 = string.Empty;
+                }
+                Update();
+            }
+        }
+
         protected override void Bind()
         {
             Item.Click += new EventHandler(this.Command_Execute);
@@ -61,9 +128,18 @@
             if (Action != null)
             {
                 KryptonRibbonGroupCheckBox _item = Item;
-                // A mnemonic "&" is removed and "&&" shows as one "&", so "Save && &Close" becomes
-                // "Save & Close".
-                _item.TextLine1 = Regex.Replace(Action.Text, "&(.?)", "$1");
+                // "&" markers are removed by the shared cleaning before any split.
+                if (TwoLineText)
+                {
+                    string line1, line2;
+                    RibbonActionText.Split(RibbonActionText.Clean(Action.Text), out line1, out line2);
+                    _item.TextLine1 = line1;
+                    _item.TextLine2 = line2;
+                }
+                else
+                {
+                    _item.TextLine1 = RibbonActionText.Clean(Action.Text);
+                }
                 _item.Enabled = Action.Enabled;
                 _item.Checked = Action.Checked;
                 _item.ShortcutKeys = new ShortcutKeys()[Action.Shortcut];
@@ -91,6 +167,32 @@
             }
         }
 
+        private bool _twoLineText;
+
+        /// <summary>
+        /// Works as TwoLineText on the check box bind.
+        /// </summary>
+        public bool TwoLineText
+        {
+            get
+            {
+                return _twoLineText;
+            }
+            set
+            {
+                if (_twoLineText == value)
+                {
+                    return;
+                }
+                _twoLineText = value;
+                if (!value)
+                {
+                    Item.TextLine2 = string.Empty;
+                }
+                Update();
+            }
+        }
+
         protected override void Bind()
         {
             Item.Click += new EventHandler(this.Command_Execute);
@@ -116,8 +218,18 @@
             if (Action != null)
             {
                 KryptonRibbonGroupButton _item = Item;
-                // "&" markers are handled as in the check box bind.
-                _item.TextLine1 = Regex.Replace(Action.Text, "&(.?)", "$1");
+                // "&" markers are removed by the shared cleaning before any split.
+                if (TwoLineText)
+                {
+                    string line1, line2;
+                    RibbonActionText.Split(RibbonActionText.Clean(Action.Text), out line1, out line2);
+                    _item.TextLine1 = line1;
+                    _item.TextLine2 = line2;
+                }
+                else
+                {
+                    _item.TextLine1 = RibbonActionText.Clean(Action.Text);
+                }
                 _item.Enabled = Action.Enabled;
                 _item.Checked = Action.Checked;
                 _item.ShortcutKeys = new ShortcutKeys()[Action.Shortcut];
